In the language settings menu, asking for a language code that no entry has leaves every button released with no explanation, and an entry without an assigned button can stop the update partway. Log a warning naming the code in both cases, and still update the remaining buttons.

SetLanguageSelected walks languageButtons and compares each languageCode with langCode exactly, including case. If nothing matches, every button ends up released, as the summary says for "DE" or an unknown code, and nothing tells a maintainer why the menu shows no selection. The loop also calls ForceBtnStateToPressed on languageButton.languageButton without checking that the inspector reference was filled in. With an empty reference that call most likely throws, and the entries after it never get their new state.

Both are setup mistakes, so I want them reported in the console rather than thrown: a wrong code or a forgotten reference should not take the menu down. I keep the comparison case-sensitive, because the summary documents it and relaxing it would change which button gets pressed. The check for an unknown code sits before the loop and looks only at the codes. That way an entry that has the right code but no button produces just the missing-button warning, not a misleading claim that the code is unknown. PDSLanguageSettingsMenuView derives from this class, so the messages start with GetType().Name to tell the two menus apart.

Take entries "en" and "de", both with buttons. Passing "DE" today releases both in silence; afterwards it still releases both, and one warning quotes 'DE'. Now suppose "en" has no button and the call passes "de". Today the first entry probably throws and "de" is never pressed; afterwards a warning names 'en', the loop continues, and "de" is pressed.

An empty list stays quiet, since a menu with no entries has nothing to select and the loop does nothing there anyway. Calls with a known code and complete entries log nothing and press the same buttons as before. The file header says the selection methods only switch visual state, so that sentence and the method summary need to mention the warnings. A test should pin down the unknown code, the empty list, and a missing button placed before the matching entry, checking that the later button is still pressed.

@@ -3,7 +3,8 @@
  * localization, marks which language button is selected, and shows the checked or unchecked look
  * of the Zhuyin and Pinyin keyboard checkboxes. ChangeLanguage uses a lookup per label and keeps
  * the existing text when the result is empty. The selection and checkbox methods only switch
- * visual state on inspector-assigned objects and store nothing themselves.
+ * visual state on inspector-assigned objects and store nothing themselves; the selection also
+ * warns about an unknown code or an entry without a button.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,26 @@
         /// Presses every button whose code equals langCode and releases all the others. The match
         /// is an exact, case-sensitive string comparison. For example, with entries "en" and "de",
         /// passing "de" presses the second and releases the first, while "DE" or an unknown code
-        /// releases both. Two entries with the same code would both be pressed.
+        /// releases both. Two entries with the same code would both be pressed. A code that no
+        /// entry has is also logged as a warning, unless the list is empty. An entry without a
+        /// button is skipped with a warning, and the others are still updated.
         /// </summary>
         public void SetLanguageSelected(string langCode)
         {
+            if (languageButtons.Count > 0 &&
+                !languageButtons.Exists(entry => entry.languageCode == langCode))
+            {
+                Debug.LogWarning(GetType().Name + ": no language button has the code '" +
+                    langCode + "', so none is selected.");
+            }
             foreach (LanguageButton languageButton in languageButtons)
             {
+                if (languageButton.languageButton == null)
+                {
+                    Debug.LogWarning(GetType().Name + ": the entry for language code '" +
+                        languageButton.languageCode + "' has no button assigned.");
+                    continue;
+                }
                 if (languageButton.languageCode == langCode)
                 {
                     languageButton.languageButton.ForceBtnStateToPressed(true);
